The write by address parameters hold an address and a data length, each with its own byte size, but nothing can say whether a value fits the size stated for it. A mismatched pair is accepted silently and passed on. Callers should be able to ask, separately for the address and the data length, whether the value fits. Mismatched values must still be accepted as they are today.

The class keeps Address and AddressSize as independent values, and its comments say so: an address wider than the stated size is kept as given, and the properties work without validation or cross-checks. The data length and its byte size are in the same position. The task dispatcher reads all four values and hands them to the task it builds, so a mismatch entered at the start travels on unnoticed. The class holds both halves of each pair, which makes it the natural place to answer whether they agree.

I don't want to enforce this in the setters or the constructor. The properties are replaced one at a time, so a caller who changes Address first and AddressSize second passes through a mismatched state that is perfectly legitimate. Throwing there would make the order of assignment matter and would reject values that are accepted today. Widening the size automatically is no better, because the size is a deliberate setting and someone may want to send an odd combination on purpose. A question that the caller asks when ready avoids both problems.

I choose two public methods, AddressFitsSize and DataLengthFitsSize, over one combined answer, because a caller that wants to point at the wrong setting needs to know which pair disagrees. They are methods rather than properties so that code which enumerates the public properties of a parameter object, if there is any, does not pick up two extra values. Both use one private helper, FitsInBytes, which shifts the value right by eight bits per stated byte and checks that nothing remains. Take an Address of 0x12345 with an AddressSize of 2: today the pair is simply stored, and with the new method the shift by 16 leaves 1, so the answer is false. An Address of 0xFFFF with the same size leaves 0, so the answer is true.

The edge that needs care is a size of four or more. C# uses only the low five bits of the shift count for a uint, so a shift by 32 returns the value unchanged, and a valid four-byte address would be reported as too wide. The helper therefore accepts any size of at least sizeof(uint) before it shifts. At the other end, a size of 0 shifts by nothing, so only the value 0 fits. That is arithmetically consistent, and I leave the question of whether a zero size makes sense for the command to the caller.

The comment on AddressSize says that nothing here ties the size to the address, which stops being accurate, so it has to say that assignment does not compare them and name the method that does. The header comment needs a matching sentence. Tests should pin 0xFFFF and 0x10000 at size 2, uint.MaxValue at sizes 3 and 4, and a DataLength of 256 at a LengthSize of 1, which must not fit. One more test should confirm that a mismatched pair is still stored unchanged.

@@ -2,7 +2,8 @@
  * Carries the settings of a write by address task: a target address, a data length, the byte sizes
  * for each, a repeat count, a delay and an error code. The constructor fills all seven fields at
  * once, and the properties then read or replace them one by one without validation or
- * cross-checks.
+ * cross-checks. Two methods report on request whether the address and the data length fit their
+ * byte sizes.
  */
 namespace Nemesis
 {
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// Held apart from Address; nothing here ties this size to the value of Address, so an
-        /// address wider than the stated size is kept as given.
+        /// Held apart from Address; assigning either one does not check it against the other, so an
+        /// address wider than the stated size is kept as given. AddressFitsSize tells whether the
+        /// two agree.
         /// </summary>
         public byte AddressSize
         {
@@ -94,6 +96,31 @@
             this.errorCode = errorCode;
         }
 
+        /// <summary>
+        /// Tells whether Address can be written in AddressSize bytes.
+        /// </summary>
+        public bool AddressFitsSize()
+        {
+            return FitsInBytes(address, addressSize);
+        }
+
+        /// <summary>
+        /// Tells whether DataLength can be written in LengthSize bytes.
+        /// </summary>
+        public bool DataLengthFitsSize()
+        {
+            return FitsInBytes(dataLength, lengthSize);
+        }
+
+        /// <summary>
+        /// Sizes of four bytes and more hold any uint and are answered before the shift, because C#
+        /// uses only the low five bits of the shift count and a shift by 32 would change nothing.
+        /// </summary>
+        private static bool FitsInBytes(uint value, byte size)
+        {
+            return size >= sizeof(uint) || (value >> (8 * size)) == 0;
+        }
+
         private uint address;
 
         private uint dataLength;
